The ring's fill sweep has no fixed length. It advances one step per wait, so at 30 frames per second it takes about twice as long as at 60, and the closing sound comes late with it. Calling Init again mid-sweep also leaves two sweeps fighting over the same ring and plays the sound twice. The sweep should last the same time at any ordinary frame rate, keeping today's 60 fps pace and ease-out. Each Init should empty the ring at once and start a single fresh sweep, with one sound at its end.

The sweep in TFill is counted in steps, not in time. The loop moves i by 0.08 from 0 and waits 0.01 seconds after each step, which gives thirteen steps, the last near 0.96. A coroutine can only resume on a frame, so a wait of 0.01 seconds really means the next frame at 60 fps, and also the next frame at 30 fps. The thirteen steps therefore cost thirteen frames at either rate, however long those frames last. The sound follows the loop, so it drifts by the same amount.

In numbers, thirteen frames at 60 fps are about 0.217 seconds, while at 30 fps they are about 0.433 seconds. Looking 0.1 seconds into the sweep makes it plainer. At 60 fps that is six steps, i is 0.48 and the fill is sin(0.754), about 0.68. At 30 fps it is three steps, i is 0.24 and the fill is about 0.37. The same moment shows a ring two thirds full on one device and a good third full on another.

The second weakness is in Init. It starts TFill and keeps no hold on it, so nothing can end a sweep that is already under way. If Init runs again halfway through, two coroutines write fillAmount in turn, the ring flickers between two positions, and each of them plays addBox when it finishes. If Init runs again after a finished sweep, the ring stays full through the 0.1 second delay and only then drops to empty.

I want to drive the sweep by elapsed time. The loop adds Time.deltaTime after each frame, divides by a fixed sweep length to get t, and applies the same sine curve to t. A long frame then moves the ring further rather than making the sweep longer. Shrinking the 0.01 second wait would not help, because the frame is already the limit at 60 fps and below. A tween from the DG.Tweening import could do it too, but the delay, the curve and the sound already sit in one coroutine that reads top to bottom, and keeping that shape is the smaller risk.

For the length I choose 0.21 seconds, because it reproduces the present 60 fps behaviour. Frames at 0 through 0.2 seconds draw a partial ring, which is thirteen of them, and the next one at about 0.217 seconds finds the loop done and sets the ring full. At 30 fps, seven partial frames are drawn and the ring is full at about 0.233 seconds instead of 0.433. At 0.1 seconds both rates now compute t as about 0.476 and a fill of about 0.68. What remains is rounding up to the next frame, which no per-frame animation avoids.

Restarting needs a handle, so Init keeps the Coroutine that StartCoroutine returns and stops it before starting another. TFill clears the handle once the ring is full. If the object is deactivated mid-sweep, Unity ends the coroutine and the handle goes stale, but passing a stale one to StopCoroutine is harmless, and the next Init still begins afresh. Stopping the old sweep before it reaches its end is also what keeps the sound to one per completed sweep.

Emptying the ring inside Init raises an ordering problem. TrapS adds the component and calls Init on the very next line, and Start has not run by then, so img is still unset. Today the 0.1 second delay hides this, since Start gets its turn before TFill touches the image. I move the set-up into a method of its own that both Start and Init call. The existing check on img being null means whichever comes first does the work, and Start cannot reset a sweep that Init has begun.

This has one consequence for callers: the Image must be on the object when Init is called, not merely by the time Start runs. TrapS attaches the component to the game object of cirImg, which is probably the Image itself, so I expect that to hold, but it is worth confirming. Otherwise that caller keeps the same call, the same scaling step and the same 0.1 second delay.

Pausing should behave as before. WaitForSeconds and Time.deltaTime both follow the time scale, so a scale of zero freezes the sweep under either version. A single very long frame can carry the elapsed time past the end in one go. The loop then exits and the assignment of exactly 1 after it still closes the ring, which is why that line has to stay.

A play mode test should pin the timing by running the sweep at 30 and 60 fps and checking that the ring is full within a frame of 0.21 seconds after the delay. Another should call Init twice in mid-sweep and check that fillAmount is 0 right after the second call, never falls from then on, and that the sound plays once. A last one should call Init directly after AddComponent and confirm that the ring is empty before Start has run.

@@ -1,7 +1,9 @@
 /*
  * Draws a radial fill on this object's Image that sweeps from empty to full and then plays a
- * sound, after first scaling the object by its parent's name. Start sets the Image to an empty,
- * clockwise 360-degree fill from the top. Init sets the scale and then starts the fill coroutine.
+ * sound, after first scaling the object by its parent's name. Start or Init, whichever runs first,
+ * sets the Image to an empty, clockwise 360-degree fill from the top. Init empties the circle, sets
+ * the scale and then starts the fill coroutine. Calling Init again drops a sweep that is still
+ * running and starts over. The sweep is timed in seconds, so it does not depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,23 @@
 {
     static Dictionary<string, int> dtr;
 
+    // Seconds between Init and the start of the sweep.
+    const float startDelay = 0.1f;
+
+    // Seconds from empty to full. At 60 fps this draws 13 partial frames before the full circle.
+    const float sweepTime = 0.21f;
+
     Image img { get; set; }
 
+    // The sweep in progress, or null when none has been started or the last one has finished.
+    Coroutine fill;
+
     void Start()
+    {
+        SetUpImage();
+    }
+
+    void SetUpImage()
     {
         if (img == null)
         {
@@ -32,24 +48,34 @@
 
     public void Init()
     {
+        // Init can be called right after AddComponent, before Start has run.
+        SetUpImage();
         InitCircle();
-        StartCoroutine(TFill());
+        // Only one sweep may write fillAmount, so an unfinished one ends here without its sound.
+        if (fill != null)
+        {
+            StopCoroutine(fill);
+        }
+        img.fillAmount = 0f;
+        fill = StartCoroutine(TFill());
     }
 
     IEnumerator TFill()
     {
-        yield return new WaitForSeconds(0.1f);
-        WaitForSeconds wfs = new WaitForSeconds(0.01f);
-        float p = 0f;
-        // This is an ease-out sweep: i steps by 0.08 and fillAmount = sin(πi/2), so the last step
-        // is about i = 0.96, giving roughly 0.998. The line after the loop forces exactly 1.
-        for (float i = 0f; i <= 1f; i += 0.08f)
+        yield return new WaitForSeconds(startDelay);
+        // This is an ease-out sweep: t is the share of sweepTime that has passed and
+        // fillAmount = sin(πt/2). A slow frame moves t further instead of lengthening the sweep.
+        float elapsed = 0f;
+        while (elapsed < sweepTime)
         {
-            p = Mathf.Sin((Mathf.PI / 2) * i);
-            img.fillAmount = p;
-            yield return wfs;
+            float t = elapsed / sweepTime;
+            img.fillAmount = Mathf.Sin((Mathf.PI / 2) * t);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        // The loop only draws t below 1, so the full circle is set here.
         img.fillAmount = 1f;
+        fill = null;
         TrapezoidFeatureCtrl.gInstanse.mSound.PlayShortDefaultAb("addBox");
     }
 
